OraEmit installs its SqlComma separator factory only once, while Instance is being built. The hook it assigns is process-wide and the last assignment wins, so any code that assigns its own delegate afterwards displaces OraEmit's for good, and using OraEmit.Instance again does not bring it back. Callers should be able to ask OraEmit, through its shared instance, to put its own comma factory back at any time and as often as they like. What happens on first use of OraEmit must stay the same, and list separators must still be ANSI comma nodes.

The private OraEmit constructor assigns a lambda to Zenletia.Common.AST.SeparatorFactory<AA.SqlComma>.NewSeparator, and that lambda returns AA.SqlEmit.Instance.Comma(). The constructor runs from the initializer of the static readonly field Instance, so the assignment happens exactly once per process. The hook, however, is shared by every user of SeparatorFactory<AA.SqlComma>, and the comment in the constructor says that the last assignment wins. OraEmit therefore owns the hook only until somebody else assigns it.

The cause of the gap is that the only code able to install the delegate sits in a place that cannot run again. The constructor is private, and the CLR runs the type initializer once. A caller who wants the Oracle emitter's comma factory back has to assign the static hook directly and repeat the lambda. That copies a decision that belongs to OraEmit, namely that list commas are ANSI nodes and not Oracle punctuators, into code that should not need to know it.

Consider a process that first reads OraEmit.Instance, after which NewSeparator holds the lambda around AA.SqlEmit.Instance.Comma(). Other code then assigns a delegate that returns a comma prepared for its own purpose. Under the present lines, reading OraEmit.Instance again only returns the existing object, so NewSeparator still holds the foreign delegate. Under the new lines, the same sequence followed by OraEmit.Instance.InstallCommaSeparator() leaves NewSeparator holding a lambda that returns AA.SqlEmit.Instance.Comma(), and separators requested afterwards come from the ANSI emitter again.

I move the assignment into a public method, InstallCommaSeparator, and let the constructor call it. There is then one definition of the delegate, so the first installation and any later one cannot drift apart. First use of OraEmit behaves as it does now, because the constructor performs the same assignment at the same moment, just one call deeper. The lambda is also still only stored, so installing it does not touch AA.SqlEmit.Instance until a separator is requested.

I considered making the method static, since it uses no instance state, but that has an awkward ordering problem. A static method that reads no static field may run before the initializer of Instance has run. The constructor would then assign the hook later, on the first real use of Instance, and could silently overwrite a delegate that somebody had registered in between. As an instance method it can only be reached through Instance, so the one-time constructor assignment is always finished first. It also matches how the rest of the program reaches the emitter, with calls such as OraEmit.Instance.Keyword.

I also thought about returning a disposable scope that restores the previous delegate. That would require reading NewSeparator back, while this code only ever assigns it, and overlapping scopes on several threads would restore each other's delegates in the wrong order. A plain call with last-assignment-wins semantics says honestly what a process-wide hook can offer. Calling it repeatedly is harmless, because each call stores an equivalent lambda. It does not protect against a later assignment by someone else, and it does not change commas that have already been built.

Several comments need to follow the code. The explanation that the lambda is stored and not run belongs with the assignment, so it moves to the new method, while the constructor keeps the remark about the type initializer. The summary on Instance should say that reading the field again does not register the delegate, since that is the mistake a caller would most easily make, and the header comment should mention the second way the factory gets installed.

A test should touch OraEmit.Instance, assign a recognisable delegate to the hook, call InstallCommaSeparator and check that a newly requested separator no longer comes from that delegate. It should also pin down that reading Instance alone leaves the foreign delegate in place, and that two consecutive calls give the same outcome as one. Because the hook is static, such tests probably must not run in parallel with others that build lists, and they should end with OraEmit's factory installed.

@@ -5,7 +5,8 @@
  * straight into the node constructor. The factories keep no state of their own between calls. They
  * are reached through the Instance singleton, whose private constructor runs once during type
  * initialization. That constructor installs the process-wide SqlComma separator factory, which
- * builds list commas through the ANSI emitter. Other OraEmit methods call these factories; for
+ * builds list commas through the ANSI emitter; InstallCommaSeparator puts that factory back on
+ * request after other code has replaced it. Other OraEmit methods call these factories; for
  * example, IsJsonExpr calls StrictLaxKeyword.
  */
 using Zenletia.Common.AST;
@@ -20,7 +21,8 @@
         /// Single shared factory, built when the OraEmit type is first initialized. The private
         /// constructor also registers a process-wide separator factory. Code that builds SqlComma
         /// separators before anything touches OraEmit therefore sees whatever delegate was
-        /// registered before.
+        /// registered before. Reading this field again does not register the delegate a second
+        /// time; call <see cref="InstallCommaSeparator"/> for that.
         /// </summary>
         public static readonly OraEmit Instance = new OraEmit();
         /// <summary>
@@ -928,18 +930,33 @@
         }
 
         /// <summary>
-        /// The lambda is stored, not run, so assigning it does not touch AA.SqlEmit.Instance; the
-        /// ANSI emitter is first reached when a separator is actually requested. The CLR runs the
+        /// Installs the comma separator factory as part of building Instance. The CLR runs the
         /// type initializer once, so this constructor runs once for Instance even when several
-        /// threads touch OraEmit first.
+        /// threads touch OraEmit first. Any later installation goes through
+        /// <see cref="InstallCommaSeparator"/>.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private OraEmit()
+        {
+            // The first installation uses the same method as later ones, so the delegate is
+            // defined in one place only.
+            InstallCommaSeparator();
+        }
+
+        /// <summary>
+        /// Makes this emitter's comma factory the process-wide source of SqlComma separators
+        /// again, for use after other code has assigned its own delegate. It may be called any
+        /// number of times and affects only separators requested afterwards. It is an instance
+        /// method so that the one-time installation by the constructor has always finished before
+        /// a caller gets here.
+        /// </summary>
+        public void InstallCommaSeparator()
         {
             // This assigns a static hook shared by every SeparatorFactory<AA.SqlComma> user in the
             // process, and the last assignment wins. The delegate builds commas through the ANSI
             // SqlEmit singleton, so list separators are ANSI comma nodes, not Oracle punctuators.
-            // It runs once, from the Instance initializer, because the constructor is private.
+            // The lambda is stored, not run, so the ANSI emitter is first reached when a separator
+            // is actually requested.
             Zenletia.Common.AST.SeparatorFactory<AA.SqlComma>.NewSeparator = () => AA.SqlEmit.Instance.Comma();
         }
     }
